The intro of this page runs on two fixed pauses: the drawers wait 2 seconds after the animation event, and the hands wait 1 second after the first drawer has faded in. Tuning the pacing of the scene means editing and rebuilding the script. Designers should be able to set both pauses per page in the inspector. By default the page must keep its current timing.

The `PlayAnimations` animation event starts a chain of timed steps. The chain starts on the page's start event. `InvokeAfterTime(2f, ...)` opens the drawers. After that, the code waits for the first drawer's `Anim_FadeIn` to finish, and a nested `InvokeAfterTime(1f, ...)` enables `handsFireAnim` and plays `ShowZapalki`. Both numbers are literals in the middle of the lambdas. If the story needs a slower or snappier reveal, for example to fit a voice-over or the storm theme that `State_Open_Enter` turns up over 2 seconds, the only way to change it is in code. The comment above the method also states the 1 s figure as fact.

I plan to expose the two pauses as public float fields with tooltips, grouped under a header next to the other inspector references, so they sit with the animators and drawers they control. I will name them `szufladyDelay` and `handsDelay` to match the Polish naming the file already uses. Their initializers are 2f and 1f. When Unity deserializes an existing scene or prefab that has no value saved for a new field, it uses the initializer, so pages already set up keep exactly today's behaviour. I do not want to derive the pause from the drawer clip length or to add a general timing object. The request is just two numbers, and the structure of the chain does not change: the drawers still gate the hands, and the dialog still waits on `ShowZapalki`, not on the drawers.

Edge cases. A negative value in the inspector makes no sense for a delay, and it is unclear how `InvokeAfterTime` treats it. I read both fields once at the start of `PlayAnimations` and clamp them with `Mathf.Max(0f, ...)`, then pass the clamped locals into the two `InvokeAfterTime` calls. Zero is allowed and means "as soon as possible", which still goes through `InvokeAfterTime`, so the sequencing stays deferred as it is now. Reading the values when the event fires, and not caching them in `Awake`, means changes made in play mode take effect on the next page open. `PreparePage`, `OpenSzuflady`, and the closing logic need no change. The comment above `PlayAnimations` has to be rewritten, because it hard-codes "1 s".

Examples. With the defaults (2, 1), the drawers start 2 s after the event and the hands 1 s after the first drawer's fade-in, the same as now. If a designer sets `szufladyDelay` to 0.5 and `handsDelay` to 0, the drawers start after 0.5 s and the hands enable as soon as the first fade-in finishes. Today that is impossible without editing the literals. With `szufladyDelay` at -1 the clamp yields 0.

A test, or a manual check in the editor, should confirm three things. The defaults reproduce the current 2 s / 1 s pacing on an existing scene. Changed values shift only the matching step. The dialog still starts after `ShowZapalki` finishes, whatever the delays are.

@@ -9,6 +9,12 @@
 	public ParticleSystem iskryParticles;
 	public GameObject szuflada1;
 	public GameObject szuflada2;
+
+	[Header("Timing")]
+	[Tooltip("Seconds between the PlayAnimations event and the drawers starting to fade in.")]
+	public float szufladyDelay = 2f;
+	[Tooltip("Seconds between the first drawer finishing its fade-in and the hands appearing.")]
+	public float handsDelay = 1f;
 
 	protected override void Awake ()
 	{
@@ -109,12 +115,16 @@
 	// Animation event
 	void PlayAnimations()
 	{
-		// The hands appear 1 s after the first drawer finishes fading in. The dialog waits on the
-		// hands' clip, not on the drawers.
-		InvokeAfterTime (2f, () => {
+		// The drawers open szufladyDelay seconds after this event, and the hands appear
+		// handsDelay seconds after the first drawer finishes fading in. Negative values are
+		// treated as zero. The dialog waits on the hands' clip, not on the drawers.
+		float drawersWait = Mathf.Max (0f, szufladyDelay);
+		float handsWait = Mathf.Max (0f, handsDelay);
+
+		InvokeAfterTime (drawersWait, () => {
 			OpenSzuflady();
 			WaitForAnimationFinish(szuflada1.GetComponent<Animator>(), "Anim_FadeIn", () => {
-				InvokeAfterTime(1f, () => {
+				InvokeAfterTime(handsWait, () => {
 					handsFireAnim.enabled = true;
 					handsFireAnim.Play("ShowZapalki",0,0f);
 				}, null, true);
